A "didn't serve" report is charged to the server whatever stage the point is at. If it arrives late, once the rally is under way, it can cost the server a point for a serve already made. It should count only while a serve is pending.

OnDidntServe passes _lastServerId straight to OnFault without looking at the current state. Its comment speaks only of a first or second serve, yet nothing enforces that. OnFault is also where OnStrokeDFAFault sends genuine stroke faults, so it has to accept a fault in the middle of a rally, and it cannot tell that a call came from a missed serve. A report that arrives just after the serve has landed, for instance from a serve timer that was not stopped in time, is therefore treated like a bad stroke by the server.

The class already has the right question to ask: IsServeState is true in Initial, FirstServe and SecondServe, and false in WaitStrokeDFA. I check it in OnDidntServe and return when it is false. Putting the check in OnFault instead would be wrong, because faults from the stroke DFA during a rally must still go through. IsRallyRunning is no help either, since it is also true in WaitStrokeDFA, which is exactly the state to exclude.

Take server id 1 with the machine in WaitStrokeDFA. Today OnDidntServe calls OnFault(1), which most likely ends the rally and raises LosePoint with 1. With the check, IsServeState is false, so the call returns, the state stays WaitStrokeDFA and no event is raised. In SecondServe with the same id, IsServeState is true, OnFault(1) still runs, and the server still loses the point.

The same check makes the call do nothing during a fault, point, review or intermission, where no serve is pending. Callers notice only that such late calls are now silent, so I state that in the method's comment and mention the dependency beside IsServeState. Tests should pin down that a late call in WaitStrokeDFA leaves CurrentState alone and raises neither Fault nor LosePoint, that both serve states behave as before, and that a stroke fault in a rally still reaches OnFault.

@@ -63,7 +63,8 @@
         
     /// <summary>
     /// Initial, FirstServe and SecondServe count as serve states; IsRallyRunning is true in these
-    /// three and in WaitStrokeDFA.
+    /// three and in WaitStrokeDFA. OnDidntServe has an effect only in a serve state, so a state
+    /// counted here is one in which the server can still be charged for not serving.
     /// </summary>
     public bool IsServeState { get { return _current.StateName == StateName.Initial || _current.StateName == StateName.FirstServe || _current.StateName == StateName.SecondServe; } }
     public bool IsSecondServeState { get { return _current.StateName == StateName.SecondServe; } }
@@ -283,11 +284,17 @@
     }
 
     /// <summary>
-    /// Counts as a fault by the stored server, so on a first serve it raises Fault and on a second
-    /// serve it raises LosePoint with that server's id.
+    /// While a serve is pending this counts as a fault by the stored server, so on a first serve it
+    /// raises Fault and on a second serve it raises LosePoint with that server's id. In any other
+    /// state the call is ignored: the state stays as it is and no event is raised.
     /// </summary>
     public void OnDidntServe()
     {
+        // WaitStrokeDFA accepts Fault as well, for bad strokes, so without this check a late call
+        // would end the rally and give the point away from a server who did serve.
+        if (!IsServeState)
+            return;
+
         OnFault(_lastServerId);
     }
 
